The exporter's tests say more than they check. The test named for writing no file only looks at the status text, and the test where every credentials dialog is cancelled never checks that nothing reached disk. Nothing covers a mixed run, where some chosen profiles are confirmed and others cancelled, which is the case most likely to go wrong when the export is assembled. The save dialog handling and the reading of the exported file live inline in one test, so a second exporting test would copy them. The tests should check the disk as well as the status, and should cover the mixed run.

Today every test but `StartOpensTheMainForm` drives the main form through `Export`, a queue of scripted steps, one per dialog. Most then assert on the status label text. Only `ExportWritesEachPickedProfileWithWhatWasEntered` looks at any written file. It types a path into Mono's save dialog, loads the resulting XML and checks each `Profile` element. The header comment says this outright: results come from the status label and, in one test, from the exported XML file.

That leaves two real gaps. The first is in `NothingPickedAsksNothingMoreAndWritesNoFile`. Its name promises that no file is written, yet its only assertion is `Assert.Equal("No profile was chosen.", Export(Choose()))`. The same goes for `ChooseProfilesListsEveryProfileAndReturnsTheCheckedOnes`, where both credentials dialogs are cancelled. Its comment says no save dialog may follow, and an unexpected dialog would indeed fail the run. But an exporter that wrote a default file without asking would still pass both tests. The status text is the program's own claim about what it did, and the tests take that claim on trust.

The second gap is coverage. There are two exporting shapes so far. Either every chosen profile is cancelled, giving "No profile was exported.", or every chosen profile is confirmed, giving "2 profile(s) exported to …". The interesting case is a mix. The first test shows that cancelling one credentials dialog does not stop the next one from opening, because both `Cancel("Home")` and `Cancel("Office")` are consumed. So a cancel skips a profile rather than aborting the export. What nobody checks is the result of that skipping. Does the count in the status drop? Is the skipped profile really absent from the file? Do the surviving profiles keep their place? An exporter that counted chosen profiles instead of confirmed ones, or that wrote an empty entry for a cancelled profile, would pass everything here today.

To check that nothing was written I can rely on the temporary folder. The constructor creates it fresh from a new GUID and writes exactly three files into it: Cafe.xml, Home.xml and Office.xml. Any other entry there after a run must have come from the exporter. So I want a small instance helper that lists `Directory.GetFileSystemEntries(folder)` and reduces each entry to its file name. It sorts the names ordinally and asserts that they equal those three. It has to be an instance method because `folder` is an instance field. Sorting matters because the file system returns entries in no promised order. Comparing the whole set, rather than a count, also names the stray file in the failure message.

I considered a narrower check, such as asserting that the default "WlanProfiles.xml" does not exist in some folder. But I do not know where the exporter would put a file if it wrote one without asking, and the current directory is shared with the test runner. Checking the temporary folder is probably the most useful check that stays honest. It catches anything written next to the profiles, which is where a path built from the environment variable would land. I will apply it in `NothingPicked…` and after the all-cancelled assertion in the list test. Subdirectories count too, because `GetFileSystemEntries` returns them as well. That is why the exporting tests, which create an "export" subfolder, must not call the helper.

Before writing a second exporting test, I want to lift out the two pieces it would otherwise copy. The save step becomes a `Save(file)` step factory, like `Choose` and `Cancel`. It finds the combo box whose text is "WlanProfiles.xml", sets it to the given path and clicks the button whose text is "Save", exactly as the inline lambda does now. The reading becomes `Exported(file)`, which loads the document and returns the `/WLANProfiles/Profile` nodes cast to `XmlElement` as an array. The existing test then reads `profiles.Length` instead of `profiles.Count` and indexes the array directly, with no casts. Every one of its assertions stays as it is. `System.Xml` is still imported for `XmlDocument` and `XmlElement`, so no new using is needed. `XmlNodeList` simply stops being named.

For the new test I pick all three profiles, so a confirmed profile sits between two cancelled ones. `Choose("Cafe", "Home", "Office")` is the list order, so the dialogs come as Cafe, Home, Office, as the credentials test already expects. Cafe is cancelled, Home is confirmed with a password, Office is cancelled, and the save dialog gets a path under a fresh "export" subfolder. The folder is created beforehand, for the same reason the existing test gives.

I deliberately cancel the open profile rather than confirm it. Confirming Cafe with nothing entered would rest on how the OK button validates a profile whose fields are all disabled. This run does not invoke `OnActivated`, so I do not even know what is enabled at that point. Home with a password filled in is exactly what the existing export test already confirms successfully, so the mixed test adds only the thing I want to pin down.

The confirming step for Home also asserts the label text "Credentials for the profile Home:", the same text `Cancel` checks. That way all three credentials steps confirm the order of the dialogs, and a confirmed profile cannot be mistaken for a neighbour.

Expected values follow from what the file already shows. With the present lines, the only exporting outcomes under test are those two status texts. With the new test, one confirmed profile should give "1 profile(s) exported to " + file + ".". That follows the existing format, with the count being the number of profiles actually exported. `Exported(file)` should then yield exactly one element. Its `Name` is "Home", its `Credentials` element has `Password` "home-key", and its last child's `name` is "Home" with authentication "WPA2PSK". Seeing one element and not three is the check that Cafe and Office were really left out, not written empty. I also add a direct assertion that no element is named "Cafe" or "Office", so a miscount fails on something more readable than a length.

Edge cases I am leaving alone: cancelling the save dialog itself, and proxy choices 0 and 3 in the export. For each of those I would have to invent the status text or the `Type` value the exporter writes. Asserting guesses would make the tests wrong rather than sharper. The proxy visibility for every choice is already pinned by the credentials test.

The header comment becomes false once results also come from the folder's contents and more than one test reads an exported file. I rewrite that sentence to say results come from the status label, from the exported XML file in the tests that save one, and from the temporary folder's contents in the tests that must write nothing. The comment on the all-cancelled assertion gets a companion line saying why the folder check follows it. `Save` carries the remark that used to sit on the inline lambda, so that explanation is kept rather than lost.

No check is dropped or loosened. The existing export test asserts the same values through the helpers, the no-file tests gain the folder assertion, and the mixed run is new.

@@ -2,8 +2,9 @@
  * Drives the WLAN profile exporter through its own forms. The constructor writes three profile
  * files, and Export runs the main form on an STA thread of its own. It clicks Export and passes
  * each dialog that opens, in order, to the next scripted step. Forms' private controls and fields
- * are reached by reflection. Results come from the status label and, in one test, from the
- * exported XML file. A run fails on an exception in any step, an unexpected dialog, an unused step
+ * are reached by reflection. Results come from the status label, from the exported XML file in the
+ * tests that save one and from the temporary folder's contents in the tests that must write
+ * nothing. A run fails on an exception in any step, an unexpected dialog, an unused step
  * or a run longer than 60 seconds.
  */
 using System;
@@ -173,6 +174,34 @@
 		}
 
 		/// <summary>
+		/// Mono's save dialog: types the path into its file name box, then clicks its Save button.
+		/// </summary>
+		private static Action<Form> Save(string file)
+		{
+			return form =>
+			{
+				All(form).OfType<ComboBox>().First(c => c.Text == "WlanProfiles.xml").Text = file;
+				All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+			};
+		}
+
+		// The Profile elements of an exported file, in the order they were written.
+		private static XmlElement[] Exported(string file)
+		{
+			var doc = new XmlDocument();
+			doc.Load(file);
+			return doc.SelectNodes("/WLANProfiles/Profile").Cast<XmlElement>().ToArray();
+		}
+
+		// The folder holds only the three profile files written by the constructor, so any other
+		// entry, file or folder, was written by the exporter.
+		private void AssertNothingWritten()
+		{
+			Assert.Equal(new[] { "Cafe.xml", "Home.xml", "Office.xml" },
+				Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		}
+
+		/// <summary>
 		/// Calls the real entry point with no arguments; the Idle handler removes itself before
 		/// closing the form, so it acts only once.
 		/// </summary>
@@ -225,6 +254,8 @@
 			// Both credentials dialogs are cancelled, so no save dialog may follow; one would fail
 			// as unexpected.
 			Assert.Equal("No profile was exported.", status);
+			// Nor may a file be written without asking.
+			AssertNothingWritten();
 		}
 
 		[Fact]
@@ -306,21 +337,14 @@
 					Get<TextBox>(form, "PacFileLoctextBox").Text = "http://wpad/wpad.dat";
 					Get<Button>(form, "btnOK").PerformClick();
 				},
-				form =>
-				{
-					// Mono's save dialog: its file name box, then its Save button.
-					All(form).OfType<ComboBox>().First(c => c.Text == "WlanProfiles.xml").Text = file;
-					All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-				});
+				Save(file));
 
 			Assert.Equal("2 profile(s) exported to " + file + ".", status);
-			var doc = new XmlDocument();
-			doc.Load(file);
-			XmlNodeList profiles = doc.SelectNodes("/WLANProfiles/Profile");
-			Assert.Equal(2, profiles.Count);
+			XmlElement[] profiles = Exported(file);
+			Assert.Equal(2, profiles.Length);
 			// Profiles are written in the chosen order. Each has a Name attribute, Credentials and
 			// Proxy children and, as its last child, the profile's own WLAN XML.
-			XmlElement home = (XmlElement)profiles[0], office = (XmlElement)profiles[1];
+			XmlElement home = profiles[0], office = profiles[1];
 			Assert.Equal("Home", home.GetAttribute("Name"));
 			Assert.Equal("home-key", ((XmlElement)home.SelectSingleNode("Credentials")).GetAttribute("Password"));
 			XmlElement proxy = (XmlElement)home.SelectSingleNode("Proxy");
@@ -339,10 +363,40 @@
 		}
 
 		[Fact]
+		public void ACancelledProfileIsLeftOutOfTheExportAndTheCount()
+		{
+			string file = Path.Combine(folder, "export", "mixed.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			// The confirmed profile sits between two cancelled ones, so a skip on either side of it
+			// would show in the count or the file.
+			string status = Export(
+				Choose("Cafe", "Home", "Office"),
+				Cancel("Cafe"),
+				form =>
+				{
+					Assert.Equal("Credentials for the profile Home:", Get<Label>(form, "labelProfileName").Text);
+					Get<TextBox>(form, "textBoxPassword").Text = "home-key";
+					Get<Button>(form, "btnOK").PerformClick();
+				},
+				Cancel("Office"),
+				Save(file));
+
+			Assert.Equal("1 profile(s) exported to " + file + ".", status);
+			XmlElement[] profiles = Exported(file);
+			Assert.DoesNotContain(profiles, p => p.GetAttribute("Name") == "Cafe" || p.GetAttribute("Name") == "Office");
+			XmlElement home = Assert.Single(profiles);
+			Assert.Equal("Home", home.GetAttribute("Name"));
+			Assert.Equal("home-key", ((XmlElement)home.SelectSingleNode("Credentials")).GetAttribute("Password"));
+			Assert.Equal("Home", home.LastChild["name"].InnerText);
+			Assert.Equal("WPA2PSK", home.LastChild.SelectSingleNode(".//*[local-name()='authentication']").InnerText);
+		}
+
+		[Fact]
 		public void NothingPickedAsksNothingMoreAndWritesNoFile()
 		{
 			// A Credentials or save dialog after this one would fail the run as unexpected.
 			Assert.Equal("No profile was chosen.", Export(Choose()));
+			AssertNothingWritten();
 		}
 
 		[Fact]
